Reading where the laser measures means fetching Measurements and then calling GetPosition once per point with a raw phase number, so each caller must know that points count from 1 and which numbers are not measuring points. Offer GetMeasurePositions(front), returning the positions of all active measuring points in order, empty when there are none. Existing members must keep their present results.

GetPosition takes an int, casts it straight to ELCBPhase and returns one float for the chosen side. Measurements is a plain pass-through of the wrapped count. Nothing connects the two, so anyone who wants all the measuring positions has to write the loop and know the numbering. The machine output code does exactly that: it runs rep from 1 to Measurements and passes rep as the phase. It also calls GetPosition with 4 for the position it writes when RmvStrategy is 1, and with 5 for another pair of positions. So the meaning of these numbers lives in the callers, although this wrapper is the natural place for it.

I want one method that takes the same front flag as GetPosition and returns a float array. It should go through GetPosition itself, so that the choice between ELCBWhich.Both and ELCBWhich.Rear stays in one spot and each entry is by construction the value a caller would get by asking for that phase alone. Changing GetPosition to reject or remap phase numbers is the other route, but 4 and 5 are legitimate arguments today, so it has to stay as it is. An array is enough here: the count is known up front and no new import is needed.

The delicate part is the count. The Measurements setter accepts any int, and a loop that trusts it would run into phase 4 and return a position that is not a measuring point. A negative value would make the array allocation throw. I therefore hold the number of entries within 0 to 3, in a small private property beside Measurements. The upper limit rests on how the callers use phases 1 to 3 and 4 upwards; it is probably what the enum says too, but that should be checked against ELCBPhase. Measurements itself keeps returning and storing the raw value, because limiting it there would alter what existing callers read.

Take Measurements at 2 and front false. Today a caller needs GetPosition(1, false) and GetPosition(2, false), two calls with hand-written numbers. With the new method, GetMeasurePositions(false) returns an array of length 2 holding those same two values, phase 1 at index 0. With Measurements at 5, a hand-written loop reads phases 1 to 5, while the new method returns three entries, for phases 1, 2 and 3. With Measurements at 0 it returns an empty array, so a caller can iterate without a special case.

A test should pin the length for counts of 0, 1, 3, a negative number and something above 3, and compare every entry with GetPosition at index plus one, for both values of front. It should also confirm that Measurements still reads back an out-of-range value unchanged after the positions are fetched. The array is built afresh on each call, so writing into it cannot touch the settings; a later change to Measurements only shows up in the next call, which is worth stating in the method's comment.

@@ -54,6 +54,25 @@
         {
             // When front is true both sides are read; otherwise only the rear one is.
             return Q.GetPosition((ELCBPhase)type, front?ELCBWhich.Both : ELCBWhich.Rear);
+        }
+
+        // Phases 1 to 3 are the measuring points; higher phase numbers stand for other positions.
+        const int MaxMeasurePoints = 3;
+
+        /// <summary>
+        /// Positions of all active measuring points, in phase order; empty when there are none.
+        /// front has the same meaning as in GetPosition. The array is a fresh copy on each call,
+        /// so later changes to Measurements do not show in it.
+        /// </summary>
+        public float[] GetMeasurePositions(bool front)
+        {
+            float[] positions = new float[ActiveMeasurePoints];
+            for (int i=0; i<positions.Length; i++)
+            {
+                // Phases count from 1, array entries from 0.
+                positions[i] = GetPosition(i+1, front);
+            }
+            return positions;
         }
 
 
@@ -115,6 +134,15 @@
             set { Q.Measurements=value; }
         }
 
+        /// <summary>
+        /// Measurements held within 0 to MaxMeasurePoints. Measurements itself takes any value, and
+        /// one above the limit would otherwise reach phases that are not measuring points.
+        /// </summary>
+        int ActiveMeasurePoints
+        {
+            get { return Math.Max(0, Math.Min(Q.Measurements, MaxMeasurePoints)); }
+        }
+
         public int RefBend
         {
             get { return Q.RefBend; }
